Once the game is over, the number stage keeps running its round loop. A target already scheduled to appear still spawns, targets finishing their run still bring in the next one, and the answer board can still open. A round completed afterwards can even raise the step and clear the game. After game over, nothing more should spawn, the board should stay hidden and the step should not advance.

Today `gameOver` only sets `isOver = true`. Nothing else in the round loop reads that flag. `addTarget` runs in two ways. It is scheduled with `Invoke("addTarget", 2f)` from `startGame` and from `reset`. It is also called directly by targets when they finish, through `GameController_3_5.Instance.addTarget()`. Neither path checks whether the game has ended. `reset`, which the answer board calls after three correct answers, also ignores the flag. It turns the signal effect back on, raises `step`, and either schedules the next round or calls `gameClear` at step 4.

Take the timer running out during the two-second wait after `startGame`. With the present code the pending invoke still fires. `target[0]` is instantiated, given a digit from 1 to 9, and that digit is written into the board with `setAnswer`. With the fix, `gameOver` drops the pending call, so nothing appears. Now take the case where the game ends while the first target is on screen. That target probably still finishes its run, advances `targetNo` to 1 and calls `addTarget`. Today `target[1]` spawns. After the fix, `addTarget` returns at once. When `targetNo` has reached 3, that same early return also keeps `showAnswerBoard` from opening the board and starting its timer.

I guard in three spots instead of only cancelling the invoke. `CancelInvoke` covers only the scheduled path. The direct call from the targets would still get through, so `addTarget` itself needs to refuse once `isOver` is set. I keep the cancel in `gameOver` as well. Otherwise the invoke would still fire and then return, and stopping it at the source states the intent better. `reset` needs its own check because it changes state beyond spawning. If it ran after game over it could raise `step` to 4 and call `gameClear`, which would pause the timer and report a clear on top of a game over. The check sits before `signalEffect.SetActive(true)`, so the radio effect is not switched back on after the end either. I leave the `Update` condition on `isOver` as it is.

Edge cases: calling `gameOver` twice is harmless, because setting the flag again and cancelling a call that is not pending are both no-ops. Nothing here ever resets `isOver` to false. A retry probably reloads the scene, so a stale flag is not a concern. Normal play does not change. While `isOver` is false, every method runs exactly as before, including the speed choice from `step`, the left or right spawn and the reshuffle of the first three prefabs.

A test can use the setup the stage tests already build, with `world` assigned and three target prefabs. It should call `gameOver` and then `addTarget`, and check that no new target appears under `world` and that `targetNo` is unchanged. A second case should call `gameOver` and then `reset`, and check that the game is not cleared. The easiest way is to call `reset` three times and confirm `gameClear` never runs.

@@ -126,6 +126,9 @@
     public void gameOver()
     {
         isOver = true;
+        // A round that is still waiting for its next target must not spawn it once the game is
+        // over, so the pending call is dropped here.
+        CancelInvoke("addTarget");
     }
 
     public void showAnswerBoard() {
@@ -143,6 +146,13 @@
     public void addTarget() {
         Debug.Log("addTarget");
 
+        // Targets that finish their run still call this after the game is over; no further target
+        // is spawned and the board is not shown then.
+        if (isOver)
+        {
+            return;
+        }
+
         // Three targets are spawned per round, so target must hold at least three prefabs.
         if (targetNo == 3)
         {
@@ -192,6 +202,11 @@
 
     public void reset()
     {
+        // A round finished after the game is over neither raises step nor clears the game.
+        if (isOver)
+        {
+            return;
+        }
 
         signalEffect.SetActive(true);
 
